The flow descriptions for DataTableReader cover only part of the reader's public surface. A few reads are missing next to ones that are described: the methods that fill a caller's buffer or array, nested readers, the generic, stream and text reads, the null check, the row and result set moves, and the properties such as FieldCount and HasRows. Please describe these too, each as tracking neither the reader nor any argument, in line with the typed getters. Existing descriptions must keep their meaning, and the header should say what the file now covers.

The file is a list of small records. Each one sets color, name and a JSON string in oldStateADL, then makes the single call that the record describes. For a typed getter such as GetByte the JSON says objectTracker is false and parameterTrackers is empty, so neither the reader nor the ordinal is tracked. For the string indexer the list holds position 0, because the column name is tracked there.

The gap is in which members get a record. GetByte has one, but GetBytes does not follow it. GetChar has one without GetChars, GetValue has one without GetValues, and GetProviderSpecificValue has one without its plural. After the GetValue call the method simply ends, so IsDBNull, NextResult and Read have no record there either. No property is read after the string indexer, where I would expect to find them.

That matters because a missing record and an empty record are not the same statement. An empty record says someone decided that nothing is tracked. A missing one says nothing, and whatever reads these records probably falls back to some general default. I cannot tell from these lines what that default is, so I should not claim that results are wrong today, only that the decision is not stated.

Take a call to FieldCount. Under the present lines there is no block for it, so there is no JSON to find. Under the new lines the block carries objectTracker false and an empty parameterTrackers, which is exactly the text GetByte already carries. An analysis looking up FieldCount then gets the same answer it gets for the typed getters, not silence.

A second example is GetValues with an array of three elements. Today GetValue(0) is described and GetValues is not, although they read the same row. With the new block GetValues also has a record with both flags empty. Its return value is the number of values copied, and neither the reader nor the array is tracked for it.

The array-filling methods are where I have to be careful. GetBytes, GetChars, GetValues and GetProviderSpecificValues hand their data back through an argument. The JSON has a flag for the reader and a list of argument positions that are tracked, and I see no field that says a value is written into an argument. Listing the buffer's position would put it in the same role as the column name in the string indexer, which is an input. That would be a misleading record, so I leave the list empty and say so in a comment and in the header.

I considered inventing a new JSON key for copies into an argument. The string is a stored format that something else presumably parses, and an unknown key might be ignored or might break the parse. Neither is worth risking for a coverage change. If copies into arrays need describing later, the reader of these strings has to learn the concept first.

I also considered marking the reader as tracked for GetData, GetStream and GetTextReader, since each returns an object that depends on the reader. The integer indexer does track the reader, so there is a precedent of sorts. But the header says every getter other than the indexers and GetOrdinal tracks nothing, and GetValue, which returns a plain object from the row, follows that. Treating the new reads differently would be a change of policy, not coverage, so I keep them with the majority.

A loop or a helper that takes the member name would be shorter than repeating four lines per member. It does not fit here: the shape of a record is a literal string followed by a literal call, and whatever consumes the method probably relies on seeing them side by side. I keep that shape exactly, including the repeated color and name assignments.

The properties need one small decision. A property read cannot stand alone as a statement, so I assign it to o, the same way the string indexer does. Depth, FieldCount, HasRows, IsClosed, RecordsAffected and VisibleFieldCount return an int or a bool, so the assignment boxes the value. The property getter is still the only call in the block. I should check that the consumer is not disturbed by the boxing that follows it.

For the calls themselves I keep the receiver typed as DbDataReader and cast null to the exact parameter type, as the string indexer does. GetValues takes an Object array and GetBytes a Byte array, so the casts make the described signature plain. GetFieldValue is generic and needs some type argument; Object is the most neutral choice. Whether a record made with Object is matched for other type arguments depends on the consumer and is worth checking.

GetFieldValue, GetStream and GetTextReader arrived in .NET Framework 4.5, while the other members are older. If the project still targets something earlier, those three blocks would not compile, so the target framework has to be confirmed. Close I leave out on purpose: it returns nothing and takes nothing, so there is no flow to record. The header mentions that, so its absence does not look like another gap.

Placement follows the neighbours. Each plural or related read goes right after the getter it belongs with, and the properties go after the string indexer, which is also a property. The comment about the typed getters that comes after the string indexer still reads correctly, since it speaks of typed getters that take ordinal 0. The header sentence about every other getter tracking nothing has to widen, because properties and Read are not getters in that sense.

A test should load the records and look up each newly described member, expecting objectTracker false and an empty parameterTrackers. It should include one array-filling method and one property, because those are the two shapes that differ from the plain ordinal reads. It should also pin that the string indexer still lists position 0 and that GetByte and GetValue keep their empty records, so that a block that slips between a string and its call shows up at once. The method is presumably never meant to run, given that every receiver is null, so the test belongs on the side that reads the records.

@@ -3,8 +3,11 @@
  * then making one call. Both constructors track their table or table array at position 0. The
  * reads go through System.Data.Common.DbDataReader, the base class that declares the indexers and
  * typed getters, so the receiver is typed as that base. Only the integer indexer tracks the reader
- * object; the string indexer and GetOrdinal track their name argument, and every other getter
- * tracks nothing.
+ * object; the string indexer and GetOrdinal track their name argument, and every other reader
+ * member tracks nothing. That includes the properties, the row and result set moves, and the
+ * methods that fill a caller's array: the JSON lists the tracked reader and argument positions
+ * but has no field for values copied into an argument, so those copies are not described. Close
+ * is left out because it takes nothing and returns nothing.
  */
 using System;
 using System.Data;
@@ -43,6 +46,33 @@
             o = ((System.Data.Common.DbDataReader)null)[(System.String)null];
             color = "Basic";
             name = "FX";
+            // The properties describe the reader's shape or state, not the data in a row, so they
+            // track nothing. Each is assigned to o because a property read is not a statement on
+            // its own.
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            o = ((System.Data.Common.DbDataReader)null).Depth;
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            o = ((System.Data.Common.DbDataReader)null).FieldCount;
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            o = ((System.Data.Common.DbDataReader)null).HasRows;
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            o = ((System.Data.Common.DbDataReader)null).IsClosed;
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            o = ((System.Data.Common.DbDataReader)null).RecordsAffected;
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            o = ((System.Data.Common.DbDataReader)null).VisibleFieldCount;
+            color = "Basic";
+            name = "FX";
             // From here on the typed getters take ordinal 0 and track neither the reader nor the
             // ordinal, so both flags stay empty.
             oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
@@ -53,8 +83,25 @@
             ((System.Data.Common.DbDataReader)null).GetByte(0);
             color = "Basic";
             name = "FX";
+            // GetBytes returns a count and copies the data into the buffer at position 2. A listed
+            // position would mark the buffer as a tracked input, which it is not, so the list stays
+            // empty.
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetBytes(0, 0, (System.Byte[])null, 0, 0);
+            color = "Basic";
+            name = "FX";
             oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)null).GetChar(0);
+            color = "Basic";
+            name = "FX";
+            // GetChars fills its buffer the way GetBytes does.
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetChars(0, 0, (System.Char[])null, 0, 0);
+            color = "Basic";
+            name = "FX";
+            // GetData returns a nested reader; the outer reader is not tracked into it.
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetData(0);
             color = "Basic";
             name = "FX";
             oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
@@ -83,6 +130,12 @@
             ((System.Data.Common.DbDataReader)null).GetFieldType(0);
             color = "Basic";
             name = "FX";
+            // GetFieldValue is the generic form of the typed getters; Object serves as a neutral
+            // type argument.
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetFieldValue<System.Object>(0);
+            color = "Basic";
+            name = "FX";
             oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)null).GetFloat(0);
             color = "Basic";
@@ -122,6 +175,12 @@
             ((System.Data.Common.DbDataReader)null).GetProviderSpecificValue(0);
             color = "Basic";
             name = "FX";
+            // The plural form fills the caller's array and returns a count, so the array is not
+            // listed.
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetProviderSpecificValues((System.Object[])null);
+            color = "Basic";
+            name = "FX";
             // GetSchemaTable also tracks neither the reader nor any argument.
             oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)null).GetSchemaTable();
@@ -131,8 +190,38 @@
             ((System.Data.Common.DbDataReader)null).GetString(0);
             color = "Basic";
             name = "FX";
+            // GetStream and GetTextReader wrap a column's value, and track no more than the getters
+            // that return the value directly.
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetStream(0);
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetTextReader(0);
+            color = "Basic";
+            name = "FX";
             oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)null).GetValue(0);
+            color = "Basic";
+            name = "FX";
+            // GetValues copies the row into the caller's array and returns a count; the array is
+            // not listed.
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetValues((System.Object[])null);
+            color = "Basic";
+            name = "FX";
+            // The null check and the two moves return only a bool, so nothing is tracked into
+            // their results.
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).IsDBNull(0);
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).NextResult();
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).Read();
         }
     }
 }
